On the compo screen, one press of the start button gives up the material character, even when the base character's skill level is already at its maximum. The player gets no hint that the skill has nothing left to gain, and the material cannot be brought back. In that case, the first press should instead show a message saying that the skill is maxed, and the level too if it is, and naming the material that would be lost. Pressing start again after closing the message goes ahead. Other compos and the compo tutorial should run exactly as they do now.

The start handler for a compo has only two reasons to stop a press. One is the check that ends just above the tutorial comment, and the other is the tutorial condition, which returns while CurrentTutorialId is 503 and TutorialCompoStart is still false. Once past those, it goes straight on to capture the before levels for the request. Nothing in between asks whether the compo is worth making, so a base whose skill is already full is treated like any other.

That matters because the material is given up in the process. A player who picks a duplicate in the hope of raising a skill finds out only afterwards that there was nothing to raise. The class already has isMaxBaseCharaSkillLevel to answer this question about the base, so the knowledge is at hand and only the start handler fails to use it.

I trigger the message on the skill level alone, not on the character level. A base at its level cap whose skill still has room is probably the ordinary reason to make a compo, and stopping the player there would be noise. When the skill is full, I look at the level as well and choose between two texts: one says that only the skill level is at its maximum, the other says that both are. The player can then judge whether any gain is left, without my promising what the server will do.

The natural shape for this would be a dialog with yes and no. The only dialog call I know from this class is PopupDialog.I.OpenOk, which takes a text and a callback, and I do not want to guess at another method on it. Letting that callback start the compo would be worse than no message, because the player would have no way to decline. So the message stops the press, and a second press of the same button is the consent. Its last line says so.

Consent is remembered as the id of the material it was given for, in m_ConfirmedMaterialId. An id is better than a plain flag because agreeing to lose one character must not carry over to another. The field starts at 0, and the handler works with a positive material id by the time it compares, so the initial value can never pass for consent. The id is stored inside the dialog callback, not when the dialog opens, so a stray tap that reaches the button while the message is still up does not count as agreement.

OnShow puts the field back to 0 next to the other things it resets for display. Choosing a different base or material goes through the list and then probably back through OnShow, so each visit asks afresh. CharaInject also calls OnShow after injecting, and the reset is harmless there because the field is only read by the compo start handler. If a request comes back with an error while the screen stays open, the consent remains, and a retry with the same material is not interrupted again, which seems right to me.

The tutorial needs care. State_Tutorial_Compo sets TutorialCompoStart and then waits for TutorialCompoFlag and TutorialCompoResultOK, so an extra message in the middle could leave a guided player stuck. I keep the existing condition but hold the 503 comparison in a local, inCompoTutorial, and use it a second time to skip the message. The early return for a tutorial that does not yet allow the press behaves as before.

Take a base with lv 40, maxLv 50 and sLv 10 on a skill whose maxLv is 10, and a material with id 7 at lv 3. Today the first press passes the tutorial check and goes on with beforeLv as 40. With the new condition, the first press finds 0 in m_ConfirmedMaterialId against 7, shows the text for a full skill with the material's name and Lv.3, and returns. Closing it stores 7, and the next press goes on with the same 40. If lv were 50 as well, the message would say that both are at their maximum.

With sLv 4 on the same skill, the condition is false and the first press goes through as it does now, whatever the character level is. Missing data should lean the same way: IsMaxBaseCharaLevel returns false when there is no base or no maxLv, so the stronger text appears only when the numbers support it. If the material cannot be found in the cached characters, or has no name, the message falls back to a general word for it and leaves out the level.

The message needs the material's name, and the screen already works out a character's name in the same way twice, once for the base and once for the material. I would rather not write that expression a third time, so GetCharaName takes it over and both labels use it. It gives the nm of the chara entry, or an empty string when the character, its chara or its nm is missing, which is what both label lines produce today. The local chara stays where it is, since BaseCharaRarity still reads from it.

No public member changes its name or signature, and the request itself is not touched, so callers such as the tutorial states and CharaInject compile and work as before. The one visible difference is the additional press, with its message, for a base whose skill is full.

A test should pin down that the first press on a maxed skill sends nothing, that a press after closing the message sends once, and that consent for material 7 does not cover material 8. It should also check that a base with room in its skill sends on the first press, that tutorial 503 never shows the message, and that the text changes when lv reaches maxLv. How the dialog lays out several lines still has to be checked on a device, because I join the sentences with line breaks.

@@ -61,6 +61,11 @@
 		/// yields one popup however many levels were gained.
 		/// </summary>
 		private bool m_LevelUpPending;
+		/// <summary>
+		/// Material the player agreed to lose although the base skill is maxed. 0 when nothing has
+		/// been agreed to.
+		/// </summary>
+		private int m_ConfirmedMaterialId;
 
 		#region properties
 		public FieldState currentFieldState { get { return m_CurrentFieldState; } }
@@ -108,6 +113,8 @@
 			m_LevelUpField.SetActive(m_CurrentFieldState == FieldState.LEVELUP);
 			m_CompoField.SetActive(m_CurrentFieldState == FieldState.COMPO);
 			m_LevelupEffect.SetActive(false);
+			// Every visit asks again before a material is spent on a maxed skill.
+			m_ConfirmedMaterialId = 0;
 
 			// 貯めた経験値（ce）は注入で減るので、見せるたびにサーバーから読み直す（CharaInject.Init もここから数える）
 			ModelManager<MyModelManager, MyModel>.I.GetModel((JSONObject my) => {
@@ -131,7 +138,7 @@
 				}
 				JSONObject chara = m_BaseUserChara.GetField("chara");
 				BaseCharaRarity = chara != null && chara.GetField("r") != null ? chara.GetField("r").i : 0;
-				m_CharaName.text = chara != null && chara.GetField("nm") != null ? chara.GetField("nm").str : string.Empty;
+				m_CharaName.text = GetCharaName(m_BaseUserChara);
 				int lv = m_BaseUserChara.GetField("lv").i;
 				SetCharaLevel(lv.ToString());
 
@@ -155,8 +162,7 @@
 				else
 				{
 					JSONObject material = FindUserChara(userCharas, materialUserId);
-					JSONObject materialChara = material != null ? material.GetField("chara") : null;
-					m_MaterialName.text = materialChara != null && materialChara.GetField("nm") != null ? materialChara.GetField("nm").str : string.Empty;
+					m_MaterialName.text = GetCharaName(material);
 					// The add-material prompt shows whenever no cached character has
 					// materialUserId.
 					m_AddMaterial.SetActive(material == null);
@@ -257,8 +263,15 @@
 				return;
 			}
 			// 合成チュートリアル中はチュートリアルが許すまで押せない
-			if (Controller.UiController.NativeSceneManager.TutorialManager.CurrentTutorialId == 503 && !TutorialCompoStart)
-			{
+			bool inCompoTutorial = Controller.UiController.NativeSceneManager.TutorialManager.CurrentTutorialId == 503;
+			if (inCompoTutorial && !TutorialCompoStart)
+			{
+				return;
+			}
+			// スキルレベルが最大なら、素材を失う前に一度知らせる（チュートリアル中は流れを止めない）
+			if (!inCompoTutorial && isMaxBaseCharaSkillLevel() && m_ConfirmedMaterialId != materialUserId)
+			{
+				ShowMaxSkillNotice(materialUserId);
 				return;
 			}
 			// Levels are captured before the request so the popups can compare them with the
@@ -325,6 +338,48 @@
 			m_LevelupResultPopup.Show();
 		}
 
+		/// <summary>
+		/// スキルレベルが最大のベースに合成しようとしたときのお知らせ。閉じた後にもう一度押すと合成する
+		/// </summary>
+		private void ShowMaxSkillNotice(int noticeMaterialId)
+		{
+			JSONObject material = FindUserChara(UserCharaModelManager.I.Json, noticeMaterialId);
+			string materialLabel = GetCharaName(material);
+			if (materialLabel == string.Empty)
+			{
+				materialLabel = "素材のキャラ";
+			}
+			else if (material.GetField("lv") != null)
+			{
+				materialLabel = string.Format("{0}（Lv.{1}）", materialLabel, material.GetField("lv").i);
+			}
+
+			string message = IsMaxBaseCharaLevel() ? "レベルもスキルレベルもすでに最大です。" : "スキルレベルはすでに最大です。";
+			message += "\n合成すると" + materialLabel + "は失われます。";
+			message += "\n合成する場合は、もう一度合成ボタンを押してください。";
+			// The agreement is stored only when the dialog is closed, so a press made while it is
+			// open does not count.
+			PopupDialog.I.OpenOk(message, (bType) => { m_ConfirmedMaterialId = noticeMaterialId; });
+		}
+
+		/// <summary>
+		/// ベースキャラのレベルが最大か
+		/// </summary>
+		private bool IsMaxBaseCharaLevel()
+		{
+			// Missing data never counts as maxed.
+			return m_BaseUserChara != null && m_BaseUserChara.GetField("maxLv") != null && m_BaseUserChara.GetField("lv").i >= m_BaseUserChara.GetField("maxLv").i;
+		}
+
+		/// <summary>
+		/// ユーザキャラの名前（無ければ空文字）
+		/// </summary>
+		private static string GetCharaName(JSONObject userChara)
+		{
+			JSONObject chara = userChara != null ? userChara.GetField("chara") : null;
+			return chara != null && chara.GetField("nm") != null ? chara.GetField("nm").str : string.Empty;
+		}
+
 		private static JSONObject FindUserChara(JSONObject userCharas, int userCharaId)
 		{
 			if (userCharas == null || userCharas.list == null)
